Once a connection's trail is open, files keep flowing to the user until the trail is closed. A user who declines or wants a break cannot stop new offers without closing the trail, which also voids ids already handed out. Pausing and resuming offers per connection is needed.

Today a trail has only two states. It is open, and every call to Siradaki scans the folders and hands out the next eligible file. Or it is gone, because Kapat removed it or Unut dropped it after Omur. The Soruldu flag and IlkSoru show that the user is asked once about receiving files, but nothing records a "not now" answer. The only way to stop the stream is Kapat. That drops the whole Iz, so ids already issued through Hazir can no longer be redeemed by Yol. It also stops keeping the trail alive, so resuming later means reopening it with a fresh Baslangic, and everything saved in between is lost.

I want a per-trail pause flag on Iz, plus a public method that sets or clears it by token and returns false for an unknown or null token. Siradaki checks the flag inside its first lock, after `iz.An = an;`. A paused trail still refreshes An, so Unut does not drop it after Omur. It also skips the disk scan entirely, which is cheaper than scanning and discarding the result. I considered filtering in Bul instead, but returning early in Siradaki avoids the scan and the Guid allocation. The method takes no user argument and does no user check, matching IlkSoru and Kapat, which act by token alone.

For edge cases, Yol does not look at the flag, so an id issued before the pause can still be fetched. Ac builds a new Iz, so reopening a token also clears the pause. Resuming does not touch Gonderilen or Baslangic. Files written during the pause are therefore still candidates, and Bul offers them oldest first, one per call. A test should cover several things: a paused trail returns null from Siradaki while its An still advances, Yol still resolves an earlier id, and resuming yields the backlog.

Take an example where report.pdf (5 KB) was written to Desktop 10 seconds after the trail opened. Today, Siradaki returns a fresh id and "report.pdf". With the new lines, after pausing the trail, Siradaki returns null. After resuming, the next call returns the id and "report.pdf", as before. Pausing an unknown token returns false and changes nothing.

@@ -56,6 +56,9 @@
         // Baglanti kuruldugu an; yalnizca bundan sonra yazilmis dosyalar gonderilir.
         public required DateTime Baslangic { get; init; }
         public bool Soruldu { get; set; }
+
+        // Kullanici aktarimi durdurduysa yeni dosya sunulmaz; iz yine de canli tutulur.
+        public bool Duraklatildi { get; set; }
 
         public DateTimeOffset An { get; set; }
         /// <summary>
@@ -106,6 +109,22 @@
     }
 
     /// <summary>
+    /// Sunumu durdurur ya da surdurur. Durdurulmus izde hazir kimlikler yine alinabilir;
+    /// surdurulunce arada yazilanlar en eskiden baslayarak sunulur.
+    /// </summary>
+    public bool Duraklat(string jeton, bool dur)
+    {
+        lock (_kilit)
+        {
+            if (jeton == null || !_izler.TryGetValue(jeton, out var iz))
+                return false;
+
+            iz.Duraklatildi = dur;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Siradaki gonderilecek dosya. Tarama kilit disinda yapilir; disk yavasken diger
     /// cagrilar beklemesin diye.
     /// </summary>
@@ -120,6 +139,9 @@
                 return null;
 
             iz.An = an;
+            // Duraklatilmis iz taranmaz; An yine guncellendigi icin Unut onu dusurmez.
+            if (iz.Duraklatildi)
+                return null;
         }
 
         // The scan runs outside the lock, so the file can change before the check below.
